Several settings take whatever user.config holds, or whatever a caller sets, without checking it. If a user edits the file and sets MessengerPort or TwainPort to 0, or to a number above 65535, instances cannot find each other or the messenger fails when it starts. A numeric ResultImageSavingOption that names no option reaches the capture destinations' switches unrecognised. Stored values that are out of range should read back as the setting's declared default. Setting an invalid value in code should be refused at once with an ArgumentOutOfRangeException, so that it is never saved.

Today the port properties and the saving option are thin casts over the base class's value store. MessengerPort returns (int)this[nameof(MessengerPort)] and stores any int it is given. TwainPort does the same. ResultImageSavingOption casts whatever object is stored to the enum and stores any enum value it receives. Nothing in this class sits between user.config and the socket or switch code that uses these values.

That matters because the values leave this class and go straight into places that cannot cope. The messenger passes MessengerPort to new TcpListener(IPAddress.Loopback, …) and to client.Connect. The TWAIN messenger passes TwainPort to client.Connect. With a stored 70000, the TcpListener constructor throws ArgumentOutOfRangeException as soon as the messenger starts. With a stored 0, the listener binds some ephemeral port that no other instance will ever connect to, and connecting to port 0 fails. Either way the single-instance messaging breaks, and the cause is one bad number in user.config.

The saving option has the same weakness in a different shape. The settings machinery turns the stored text back into the enum, and a numeric string such as "9" converts without complaint into a value that names no member. Three capture destinations switch on Settings.Default.ResultImageSavingOption. They probably fall into a default branch for an unknown value, which means either an exception or a capture saved in an unintended way.

I want two behaviours. First, reading is forgiving: a stored value that is out of range reads as the declared default, so a damaged user.config no longer breaks every start. Second, writing is strict: a setter that gets an invalid value throws ArgumentOutOfRangeException and never touches the value store, so code cannot persist a bad value. That split follows where the bad data comes from. A file the user edited should not crash the program. A caller passing 0 is a bug and should be loud.

For the fallback I take the default from the setting's own metadata, Properties[name].DefaultValue, which holds the DefaultSettingValue text ("51750", "51751", "OriginalImageOnly"). I parse that text with int.Parse under CultureInfo.InvariantCulture, or with Enum.Parse. The alternative would be new int constants next to the attributes, but then each default would live in two places and could drift apart. Reading the attribute text keeps one source of truth. One small DefaultText helper serves both the ports and the enum.

The valid port range is 1 to 65535. Zero is a legal bind port for TcpListener, but here it means "any port", which defeats a fixed rendezvous port, so I reject it. I keep the bounds in two private constants, and the doc comments on both ports now state the range and the fallback. Two private helpers, ReadPort and WritePort, hold the check so that MessengerPort and TwainPort stay one-liners in the file's expression-bodied style. For the enum I use Enum.IsDefined. That is right only if ResultImageSavingOption is not a flags enum whose combinations are meant to be stored. The name OriginalImageOnly and the switch statements in callers suggest discrete options, but I should still confirm this in the enum's declaration.

The change needs `using System;` for Enum and ArgumentOutOfRangeException, and `using System.Globalization;` for the invariant parse. Property names, types and the DefaultSettingValue strings stay as they are. ProfilesService looks settings up by name, and user.config stores them by name, so neither the keys nor the stored format changes. The getters still go through this[name], so the lock from Synchronized still covers every access. Existing callers keep working: the tests set MessengerPort = 51762 and ResultImageSavingOption.OriginalImageOnly, both valid. ExternalToolsService and the other string settings are untouched.

Here are two examples. A user.config with MessengerPort 70000 today makes the messenger's listener constructor throw. With the change, MessengerPort reads 51750 and the listener binds normally. A stored ResultImageSavingOption of "9" today hands (ResultImageSavingOption)9 to the capture switch. With the change it reads OriginalImageOnly. In code, Settings.Default.TwainPort = 0 today stores 0 and the failure appears later at connect time. With the change it throws ArgumentOutOfRangeException at once, and TwainPort still reads whatever it held before.

Tests should pin several things. Setting MessengerPort or TwainPort to 0, -1 or 65536 throws, and the previous value survives. The bounds 1 and 65535 are accepted and read back unchanged. Setting an undefined enum value such as (ResultImageSavingOption)99 throws. Testing the read fallback needs a stored bad value that bypasses the setters, which the indexer allows: write this["MessengerPort"] = 0 through Settings.Default["MessengerPort"] and check that the property then reads 51750. The same works for the enum with an out-of-range number, which should read OriginalImageOnly.

@@ -9,8 +9,10 @@
 
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Mars.inPhoto.Core.Profiles;
 using Mars.inPhoto.Core.Services;
 
@@ -45,12 +47,31 @@
             set => this[nameof(Profile)] = value;
         }
 
+        /// <summary>
+        /// How captures are saved. A stored value that names no option, as a hand edited
+        /// user.config can hold, reads as the default option.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("OriginalImageOnly")]
         public ResultImageSavingOption ResultImageSavingOption
         {
-            get => (ResultImageSavingOption)this[nameof(ResultImageSavingOption)];
-            set => this[nameof(ResultImageSavingOption)] = value;
+            get
+            {
+                var value = (ResultImageSavingOption)this[nameof(ResultImageSavingOption)];
+                return Enum.IsDefined(typeof(ResultImageSavingOption), value)
+                    ? value
+                    : (ResultImageSavingOption)Enum.Parse(
+                        typeof(ResultImageSavingOption), DefaultText(nameof(ResultImageSavingOption)));
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ResultImageSavingOption), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value names no saving option.");
+                }
+
+                this[nameof(ResultImageSavingOption)] = value;
+            }
         }
 
         /// <summary>Where captures are saved; empty: My Pictures\inPhoto.</summary>
@@ -72,22 +93,56 @@
             set => this[nameof(ExternalTools)] = value;
         }
 
-        /// <summary>The port on 127.0.0.1 on which the running instances talk to each other.</summary>
+        /// <summary>
+        /// The port on 127.0.0.1 on which the running instances talk to each other, from
+        /// <see cref="MinPort"/> to <see cref="MaxPort"/>. A stored value outside that range reads as
+        /// the default port.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("51750")]
         public int MessengerPort
         {
-            get => (int)this[nameof(MessengerPort)];
-            set => this[nameof(MessengerPort)] = value;
+            get => ReadPort(nameof(MessengerPort));
+            set => WritePort(nameof(MessengerPort), value);
         }
 
-        /// <summary>The port on 127.0.0.1 of the TWAIN data source.</summary>
+        /// <summary>
+        /// The port on 127.0.0.1 of the TWAIN data source, from <see cref="MinPort"/> to
+        /// <see cref="MaxPort"/>. A stored value outside that range reads as the default port.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("51751")]
         public int TwainPort
         {
-            get => (int)this[nameof(TwainPort)];
-            set => this[nameof(TwainPort)] = value;
+            get => ReadPort(nameof(TwainPort));
+            set => WritePort(nameof(TwainPort), value);
+        }
+
+        /// <summary>The lowest port that a client can connect to.</summary>
+        private const int MinPort = 1;
+
+        /// <summary>The highest TCP port.</summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>The default value, as text, of the setting of the given name.</summary>
+        private string DefaultText(string name) => (string)Properties[name].DefaultValue;
+
+        private int ReadPort(string name)
+        {
+            var port = (int)this[name];
+            return port >= MinPort && port <= MaxPort
+                ? port
+                : int.Parse(DefaultText(name), CultureInfo.InvariantCulture);
+        }
+
+        private void WritePort(string name, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be from 1 to 65535.");
+            }
+
+            this[name] = port;
         }
     }
 }
